The paging contract of the main data agent's list queries is only written down once, on the user list. The goods, noun, print-record and detail lists just say "same as UserGetList", and none of them says that pageIndex is 1-based. Nor do they warn that leaving pageSize at its default while asking for a later page returns nothing. The interface also files the `Test()` call under the print-record section, as if it were a print-record operation. Each list query should carry its own complete paging contract. `Test()` should stand apart from the print-record operations.

This interface is only declarations, so there is no logic to repair. Any change to a member's signature or return type would break the class that implements it. That class is NetworkDataAgent, and it declares `GoodsGetList`, `NounGetList` and the rest with exactly these defaults. Adding members would break it as well. So the faults I can fix here are in the contract the interface describes, not in behaviour. Those faults are real: a reader who implements or calls these methods gets incomplete and partly misfiled information.

The paging is explained fully in one place only, the summary on `UserGetList`. It says pageIndex defaults to 1 and pageSize to int.MaxValue, so a call that omits both asks for every match as a single page. Every other list query points back to it. `GoodsGetList` says "Same paging defaults as UserGetList: page 1 with int.MaxValue rows", and `NounGetList`, `PrintRecordGetList` and `PrintRecordDetailGetList` each say "Same paging defaults as UserGetList." Someone hovering over `GoodsGetList` in a caller sees only a cross-reference. They do not see the meaning of the parameters.

Even the user summary leaves out two things a caller needs. First, it never says pageIndex counts from 1. That follows only from the default being 1 and being described as the single page that holds every match, so page 1 is the first page. A caller used to 0-based skips could pass 0 and get whatever an implementation makes of it. Second, the defaults combine badly. With pageSize left at int.MaxValue, page 1 already holds every match, so page 2 is empty.

Here is an example. `GoodsGetList(filter)` means page 1 of int.MaxValue rows, so every match comes back. `GoodsGetList(filter, 2)` means page 2 of int.MaxValue rows, which is everything after the first int.MaxValue matches, so the result is empty. Nothing in the present comments warns about the second call. Someone adding a "next page" button that only bumps pageIndex would get a blank grid. The comments should say both things at each method.

Counts also matter for paging. `GoodsGetCount` and `PrintRecordGetCount` both take the same filter types as their list queries, so they are the way to work out how many pages exist. The list docs should say so, so that a caller paging goods or print records knows where the total comes from. Users, nouns and detail lines have no count member in this interface. I won't invent one, and I won't claim one exists, so those three docs only describe the page itself.

I am choosing standard XML documentation with `<param>` and `<returns>` over a longer free-text summary. Those tags show up at each parameter in the editor's tooltips, and the interface already uses `/// <summary>` blocks, so it stays in the file's own style. Writing the contract out at each method repeats a few sentences. I still prefer that to cross-references, because the cross-references are the current problem. The repetition is also tailored: the goods and print-record versions mention their count methods, and the others do not.

The second fault is structural. `List<MyUser> Test();` sits inside `#region 打印记录`, right after `PrintRecordDetailGetList` and before the `#endregion`. It takes no filter, returns users, and has nothing to do with print records. Filed there, it reads as part of the print-record contract, and anyone folding regions to review that contract finds a user query in it. I will close the print-record region after `PrintRecordDetailGetList` and give `Test()` its own small region with a one-line summary saying it is not a print-record operation. I keep the member itself, since the program may call it, and its signature stays identical, so the implementing class is unaffected.

I am deliberately not documenting what the string returned by `PrintRecordInsert` contains. The existing comment only notes that it differs from the bool inserts, and nothing here says what the value is. Stating it would be a guess. For the same reason I say nothing about how implementations treat a pageIndex below 1. I only state that numbering starts at 1.

Each changed place then has matching wording. The three identical "Same paging defaults as UserGetList." comments have to be told apart by the declaration line that follows each one, so each replacement keeps its own declaration unchanged. Defaults, parameter names and return types stay exactly as they are on every line, so both named and positional calls compile as before.

No unit test can exercise an interface comment. A test against an implementation could still pin the documented behaviour. It would check that a filter-only `GoodsGetList` returns as many rows as `GoodsGetCount` reports for the same filter. It would check that `GoodsGetList(filter, 2)` with the default size returns an empty list. And it would check that page 1 and page 2 with an explicit small size do not overlap. Those checks belong in the implementation's tests, not here.

@@ -51,9 +51,14 @@
         MyUser UserGetOne(MyUser filter);
 
         /// <summary>
-        /// pageIndex defaults to 1 and pageSize to int.MaxValue, so a call that omits both asks for
-        /// every match as a single page.
+        /// Returns one page of the users that match the filter.
         /// </summary>
+        /// <param name="filter">Conditions the users must match.</param>
+        /// <param name="pageIndex">1-based page number; the default 1 is the first page.</param>
+        /// <param name="pageSize">Rows per page. The default int.MaxValue puts every match on page 1,
+        /// so a call that omits both paging arguments asks for every match as a single page. With the
+        /// default size every page after the first is empty; pass an explicit size when pageIndex is above 1.</param>
+        /// <returns>The users on the requested page.</returns>
         List<MyUser> UserGetList(MyUser filter, int pageIndex = 1, int pageSize = int.MaxValue);
 
         bool UserInsert(MyUser entry);
@@ -69,8 +74,14 @@
         MyGoods GoodsGetOne(MyGoodsFilter filter);
 
         /// <summary>
-        /// Same paging defaults as UserGetList: page 1 with int.MaxValue rows.
+        /// Returns one page of the goods that match the filter. GoodsGetCount with the same filter
+        /// gives the total number of matches, from which the number of pages follows.
         /// </summary>
+        /// <param name="filter">Conditions the goods must match.</param>
+        /// <param name="pageIndex">1-based page number; the default 1 is the first page.</param>
+        /// <param name="pageSize">Rows per page. The default int.MaxValue puts every match on page 1.
+        /// With the default size every page after the first is empty; pass an explicit size when pageIndex is above 1.</param>
+        /// <returns>The goods on the requested page.</returns>
         List<MyGoods> GoodsGetList(MyGoodsFilter filter, int pageIndex = 1, int pageSize = int.MaxValue);
 
         bool GoodsInsert(MyGoods entry);
@@ -84,8 +95,13 @@
         MyNoun NounGetOne(MyNounFilter filter);
 
         /// <summary>
-        /// Same paging defaults as UserGetList.
+        /// Returns one page of the nouns that match the filter.
         /// </summary>
+        /// <param name="filter">Conditions the nouns must match.</param>
+        /// <param name="pageIndex">1-based page number; the default 1 is the first page.</param>
+        /// <param name="pageSize">Rows per page. The default int.MaxValue puts every match on page 1.
+        /// With the default size every page after the first is empty; pass an explicit size when pageIndex is above 1.</param>
+        /// <returns>The nouns on the requested page.</returns>
         List<MyNoun> NounGetList(MyNounFilter filter, int pageIndex = 1, int pageSize = int.MaxValue);
 
         bool NounInsert(MyNoun entry);
@@ -101,8 +117,14 @@
         MyPrintRecord PrintRecordGetOne(MyPrintRecordFilter filter);
 
         /// <summary>
-        /// Same paging defaults as UserGetList.
+        /// Returns one page of the print records that match the filter. PrintRecordGetCount with the
+        /// same filter gives the total number of matches, from which the number of pages follows.
         /// </summary>
+        /// <param name="filter">Conditions the print records must match.</param>
+        /// <param name="pageIndex">1-based page number; the default 1 is the first page.</param>
+        /// <param name="pageSize">Rows per page. The default int.MaxValue puts every match on page 1.
+        /// With the default size every page after the first is empty; pass an explicit size when pageIndex is above 1.</param>
+        /// <returns>The print records on the requested page.</returns>
         List<MyPrintRecord> PrintRecordGetList(MyPrintRecordFilter filter, int pageIndex = 1, int pageSize = int.MaxValue);
 
         /// <summary>
@@ -116,10 +138,20 @@
         bool PrintRecordDelete(string id);
 
         /// <summary>
-        /// Same paging defaults as UserGetList.
+        /// Returns one page of the print record detail lines that match the filter.
         /// </summary>
+        /// <param name="filter">Conditions the detail lines must match.</param>
+        /// <param name="pageIndex">1-based page number; the default 1 is the first page.</param>
+        /// <param name="pageSize">Rows per page. The default int.MaxValue puts every match on page 1.
+        /// With the default size every page after the first is empty; pass an explicit size when pageIndex is above 1.</param>
+        /// <returns>The detail lines on the requested page.</returns>
         List<MyPrintRecordDetail> PrintRecordDetailGetList(MyPrintRecordDetailFilter filter, int pageIndex = 1, int pageSize = int.MaxValue);
+        #endregion
 
+        #region 测试
+        /// <summary>
+        /// Not part of the print record operations; it takes no filter and returns users.
+        /// </summary>
         List<MyUser> Test();
         #endregion
     }
